An enemy that is targeting a drone asks to aim as soon as the muzzle points roughly at it, even when a wall stands between the gun and the drone. Only one request is sent per target, so it is wasted on a blocked shot. The enemy should hold that request until the muzzle has a clear line to the drone. The target timeout should stay as it is.

The last test before the owner's aim request compares the angle between the muzzle's forward direction and the direction to targetPoint, and requires it to be under 30 degrees. An angle says nothing about what lies between the two points. A drone that slips behind a corner after being targeted can still satisfy it. The comment inside the block says the request is marked so that later frames don't send a second one, so a request made against a wall uses up the only one for that target.

I want an extra condition after the angle test: the line between the muzzle and targetPoint must be clear. Putting it last means the raycasts are skipped whenever a cheaper condition already fails. When the new condition fails, the block isn't entered and nothing is marked, so the same test runs again on the next Update and the request can go out once the drone reappears. Cancelling the target at the first blocked frame would be harsher, because a drone passing a pillar would be dropped and the enemy could not have a new target registered for 6 seconds.

The check should start at the muzzle and not at the eye, since the pellets leave from shotgunRayPoint and the eye may see past an edge that blocks the gun. IsRayClear already ignores the given drone's own colliders and triggers, so I can reuse it with the collidersAndRoomMaskAndDefault mask. I cast in both directions because a ray doesn't report a collider it starts inside, and a muzzle pushed into a wall has to count as blocked. If StartOfRound.Instance is missing there is no mask to use, so the answer is false and the enemy waits.

Take a muzzle 10 units from targetPoint, 5 degrees off, with a wall halfway and every earlier condition met. Today 5 is below 30, so the request is sent at once. With the new condition the ray hits the wall, HasClearShot returns false and no request is sent on that frame. If the drone moves into the open at the same angle, both casts come back clear and the request goes out. At 40 degrees the angle test fails before and after, and no ray is cast.

The cost is at most two raycasts per Update for an owner whose other conditions all hold, and it ends once the request is sent or the target is cancelled. A drone that stays hidden still runs into the existing timeout, which I leave alone. The header comment says the request goes out when the muzzle lines up, so it needs to mention the clear shot too. A test should pin down three cases: blocked, then open within the same target, and a muzzle inside geometry. It still has to be checked in game that the held gun and the enemy's own body have no colliders on this mask, as those would block every shot.

@@ -1,7 +1,8 @@
 /*
  * Makes the indoor shotgun enemy spot drones, aim at them and shoot them. Each Update postfix
  * first resamples drone motion. With a drone target it turns toward it, sends one aim request when
- * the muzzle lines up, and cancels on timeout or when the drone stops qualifying. With no target
+ * the muzzle lines up and has a clear shot, and cancels on timeout or when the drone stops
+ * qualifying. With no target
  * it handles reload and inspection after a shot, and the owner, while inspecting, reports the
  * nearest visible moving drone to that drone. The server registers targets through the internal
  * methods, and the FireGunClientRpc postfix resolves the shot and clears the target. All state is
@@ -174,7 +175,10 @@
                     Vector3.Angle(
                         __instance.gun.shotgunRayPoint.forward,
                         targetPoint - __instance.gun.shotgunRayPoint.position
-                    ) < 30f)
+                    ) < 30f &&
+                    // Last because it raycasts. While the shot is blocked nothing is marked, so the
+                    // check repeats each frame until the drone is exposed or the target times out.
+                    HasClearShot(__instance, target, targetPoint))
                 {
                     // Marked before the RPC so later frames don't send a second request; resetting
                     // the firing timer starts a fresh 0.75 s gate and zero agent speed stops the
@@ -550,6 +554,29 @@
         {
             return IsRayClear(nutcracker.eye.position, aimPoint, drone, layerMask) &&
                    IsRayClear(aimPoint, nutcracker.eye.position, drone, layerMask);
+        }
+
+        /// <summary>
+        /// Whether the gun could reach the drone right now, tested before the single aim request is
+        /// spent. Measured from the muzzle rather than the eye, because the eye can see past an edge
+        /// that still blocks the gun. Cast both ways so a muzzle pushed into a wall counts as
+        /// blocked. Returns false when StartOfRound is missing.
+        /// </summary>
+        private static bool HasClearShot(
+            NutcrackerEnemyAI nutcracker,
+            DroneController drone,
+            Vector3 targetPoint)
+        {
+            StartOfRound startOfRound = StartOfRound.Instance;
+            if (startOfRound == null)
+            {
+                return false;
+            }
+
+            Vector3 muzzle = nutcracker.gun.shotgunRayPoint.position;
+            int layerMask = startOfRound.collidersAndRoomMaskAndDefault;
+            return IsRayClear(muzzle, targetPoint, drone, layerMask) &&
+                   IsRayClear(targetPoint, muzzle, drone, layerMask);
         }
 
         /// <summary>
